The ring rotation can only turn clockwise. Handing the cells over in reverse order does not help: contents then reach the right cells, but each view sweeps the long way round to get there. A board effect that turns the ring the other way therefore cannot be animated properly.

Let the caller choose the turning direction when setting up the animation. With the counterclockwise choice, every brick and every fog sprite should travel the short way to its counterclockwise neighbour and settle in that cell, fog included. Existing callers that state no direction must keep today's clockwise rotation.

The animation takes a ring of cells and carries each item one place along. The rule is spelled out in the summary above Init: the item at position i goes to the slot of position i + 1, wrapping to 0. Nothing in the parameters lets a caller say which way the ring turns, so the direction is fixed by the code.

It is fixed in two independent ways. The first is the choice of destination, written as (i + 1) % _indexes.Count wherever a target is needed. The second is the angle rule in InitBeforePhase2, which lowers the target angle by 2π whenever it is not already below the start, so every view turns toward decreasing angles. Changing one without the other gives a wrong picture.

That second point is why reversing the input lists is no workaround. Take two neighbouring entries where an item at slot 0 should go to slot 6. The existing comment gives the angles: slot 0 is π/2 and slot 6 is π. The difference is positive, so the target becomes π - 2π = -π, and the view sweeps three quarters of a turn clockwise. Turning the other way, it should cover only a quarter turn, from π/2 up to π.

So the direction has to be something the animation itself knows. I add it as a last parameter of Init with a clockwise default. The field view calls Init with five arguments, and that call still compiles and means what it means today. An overload would work as well, but it would only forward to the longer form, and an optional parameter says the same in less space.

For the type I prefer a small nested enum to a bool. A bare true or false at the end of a list of six arguments tells the reader nothing, whereas Direction.CounterClockwise does. Clockwise comes first in the enum, so the default value of the type is also today's behaviour.

The other design question is what the caller should pass for a counterclockwise turn. I could ask for the lists in reverse order and change only the angle rule, which would leave the i + 1 steps alone. But then order and direction must agree, and a caller who sets one and forgets the other gets long sweeps again. I would rather keep a single order, clockwise, for both directions, and let the direction alone decide between position i + 1 and position i - 1.

The destination is needed in three methods: for the sweep angle, for the parity and angle of the last nudge, and for the fog handover. Writing the conditional step into each of them invites one to drift from the rest, so I put it in GetTargetPosition, with GetTargetSlot on top for the places that want a slot number. The fog handover needs the position itself, because it indexes _targetCells rather than _indexes.

The step back needs some care in C#, since % keeps the sign of its left operand and (0 - 1) % 8 is -1, not 7. I therefore step by count - 1 instead of by -1. With eight positions, position 0 gives (0 + 7) % 8 = 7 and position 3 gives (3 + 7) % 8 = 2. Clockwise, position 7 still gives (7 + 1) % 8 = 0, exactly as the present expression does.

The angle rule becomes GetSweepEndAngle. Its clockwise branch is the present rule unchanged: a negative difference keeps the target, anything else subtracts 2π. The counterclockwise branch mirrors it: a positive difference keeps the target, anything else adds 2π. For slot 0 to slot 6 the clockwise answer stays -π, while the counterclockwise answer is π, which is the quarter turn wanted above.

The mirror also has to cope with the jump in the angle values. Going counterclockwise from slot 6 at π to slot 5 at -3π/4, the difference is -7π/4, so the target is raised to 5π/4 and the view moves by π/4. Without the added 2π it would swing nearly a full turn clockwise. If a ring has one position, the start and target are equal, and the view makes a full turn in the chosen direction; the present code already does this clockwise.

The last phase matters more than it first appears. InitBeforePhase3 picks the sign of its nudge from the parity of the destination slot. On a complete ring the neighbours on both sides have the same parity, so only the angle would be wrong if this method still looked at i + 1. On a shorter ring, say slots 2, 3 and 4, the item at slot 2 goes to slot 3 clockwise but to slot 4 counterclockwise, and then the sign would be wrong too. Both values therefore come from the same targetSlot.

Fog is the other place where a miss would be easy to overlook. The fog element is handed to a cell only when the animation finishes, so a stale i + 1 there would show the sprite gliding one way and then the element landing in the cell on the other side. Using GetTargetPosition in FinishAnimation ties the handover to the cell the sprite was carried to. The first phase only needs each view's own slot, so direction should not touch it.

What this does not do is move any board data. A caller that asks for a counterclockwise turn must also shift the bricks that way in its own model, and that side still has to be checked when the option is first used. The comments need to follow as well: the summary of Init must describe both directions and the common clockwise order, and the header should say what the next slot means.

A test should pin both directions on the same full ring. With no direction given, position 0 should end in the slot of position 1; with the counterclockwise choice, it should end in the slot of the last position. A midway sample of the sweep is needed too, because the end point alone cannot tell a short sweep from a long one. I would add the three-slot ring for the parity case, and a ring with one fog cell to check that the cell receiving the element is the one its sprite reached.

@@ -3,7 +3,8 @@
  * spanning 599 time units. Phase one (0–120) nudges each view onto a common circle and raises its
  * sorting order. Phase two (120–479) sweeps every view along that circle to the next slot. Phase
  * three (479–599) nudges each view off the circle into its new cell and restores its sorting
- * order. _currentPhase holds the active phase, and each Update invokes it.
+ * order. _currentPhase holds the active phase, and each Update invokes it. The next slot is the
+ * neighbor in the direction of the turn, which is clockwise unless Init is given the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
   public const int SHIFT_PHASE_DURATION = 120;
   public const float SHIFT_RATIO = 0.5f;
+
+  /// <summary>
+  /// The way the ring turns, as seen on screen.
+  /// </summary>
+  public enum Direction
+  {
+    Clockwise,
+    CounterClockwise
+  }
 
   /// <summary>
   /// Slot angles are in radians, indexed by slot number. Even indexes point straight up, right,
@@ -37,20 +47,25 @@
   private float _radius;
   private Action _currentPhase;
   private bool _hasSmallRadius;
+  private Direction _direction;
   private List<int> _indexes;
   private List<Transform> _parents;
   private List<CellData> _targetCells;
   private Dictionary<CellData, CellView> _viewsByCell;
 
   /// <summary>
-  /// indexes, targetCells and the lists built here are parallel by position, and the item at
-  /// position i moves to the slot of position i + 1, wrapping to 0. indexes and targetCells
-  /// therefore need the same count. viewsByBrick must hold the fixed brick of every cell without
-  /// fog.
+  /// indexes, targetCells and the lists built here are parallel by position. The item at position
+  /// i moves to the slot of position i + 1 when the ring turns clockwise and to the slot of
+  /// position i - 1 when it turns counterclockwise, wrapping at either end. List the slots in
+  /// clockwise order for both directions, so that each item sweeps to its neighbor the short way.
+  /// indexes and targetCells need the same count. viewsByBrick must hold the fixed brick of every
+  /// cell without fog.
   /// </summary>
   public void Init(CellData epicenter, List<int> indexes, List<CellData> targetCells,
-                   Dictionary<BrickData, BrickView> viewsByBrick, Dictionary<CellData, CellView> viewsByCell)
-  {
+                   Dictionary<BrickData, BrickView> viewsByBrick, Dictionary<CellData, CellView> viewsByCell,
+                   Direction direction = Direction.Clockwise)
+  {
+    _direction = direction;
     _viewsByCell = viewsByCell;
     _targetCells = targetCells;
     _indexes = indexes;
@@ -186,17 +201,46 @@
     for (int i = 0; i < _indexes.Count; i++)
     {
       AnimationData animData = _animData[i];
-      // The target is the next position's slot angle, lowered by 2π whenever it is not already
-      // below the start. Every view therefore turns toward decreasing angles, which is clockwise
-      // on screen. For example, slot 0 (π/2) to slot 6 (π) gives π - 2π = -π, and equal slots give
-      // a full turn.
-      float toAngle = _angles[_indexes[(i + 1) % _indexes.Count]];
-      float angle = toAngle - _angles[_indexes[i]];
-      toAngle = angle < 0 ? toAngle : toAngle - 2 * (float)Math.PI;
-      animData.fromAngle = _angles[_indexes[i]];
-      animData.toAngle = toAngle;
-    }
-  }
+      float fromAngle = _angles[_indexes[i]];
+      animData.fromAngle = fromAngle;
+      animData.toAngle = GetSweepEndAngle(fromAngle, _angles[GetTargetSlot(i)]);
+    }
+  }
+
+  /// <summary>
+  /// Returns the position whose slot and cell receive the item at the given position.
+  /// </summary>
+  private int GetTargetPosition(int position)
+  {
+    int count = _indexes.Count;
+    // A step of count - 1 is one step back around the ring. Unlike a step of -1, it keeps the left
+    // operand of % from going negative at position 0.
+    int step = _direction == Direction.Clockwise ? 1 : count - 1;
+    return (position + step) % count;
+  }
+
+  private int GetTargetSlot(int position)
+  {
+    return _indexes[GetTargetPosition(position)];
+  }
+
+  /// <summary>
+  /// Returns toAngle, shifted by 2π when needed so that going there from fromAngle turns the right
+  /// way. Clockwise on screen means decreasing angles, and counterclockwise means increasing ones.
+  /// Equal angles give a full turn.
+  /// </summary>
+  private float GetSweepEndAngle(float fromAngle, float toAngle)
+  {
+    float sweep = toAngle - fromAngle;
+    if (_direction == Direction.Clockwise)
+    {
+      // For example, slot 0 (π/2) to slot 6 (π) gives π - 2π = -π.
+      return sweep < 0 ? toAngle : toAngle - 2 * (float)Math.PI;
+    }
+    // For example, slot 6 (π) to slot 5 (-3π/4) gives -3π/4 + 2π = 5π/4.
+    return sweep > 0 ? toAngle : toAngle + 2 * (float)Math.PI;
+  }
+
   private void UpdatePhase2()
   {
     int numeratorTime = Math.Min(time, _phase2StartTime + _phase2Duration);
@@ -253,9 +297,10 @@
       // This uses the destination slot's parity and angle and subtracts, undoing the phase-one
       // shift for the new slot. An even slot moves 12.43 back inward and an odd slot moves 12.43
       // outward.
-      float val = _indexes[(i + 1) % _indexes.Count] % 2 == 0 ? 0.5f : -0.5f;
-      AnimationData animData = _animData[i];
-      float angle = _angles[_indexes[(i + 1) % _indexes.Count]];
+      int targetSlot = GetTargetSlot(i);
+      float val = targetSlot % 2 == 0 ? 0.5f : -0.5f;
+      AnimationData animData = _animData[i];
+      float angle = _angles[targetSlot];
       animData.fromX = _views[i].transform.position.x;
       animData.fromY = _views[i].transform.position.y;
       animData.toX = animData.fromX - (float)Math.Cos(angle) * ((float)Math.Sqrt(2) - 1) *
@@ -294,9 +339,9 @@
     {
       if (_fogElementViews[i] != null)
       {
-        // Fog taken from position i's cell goes to the next position's cell, which is where its
+        // Fog taken from position i's cell goes to the target position's cell, which is where its
         // sprite was carried.
-        _viewsByCell[_targetCells[(i + 1) % _indexes.Count]].TransferCellElementIn(
+        _viewsByCell[_targetCells[GetTargetPosition(i)]].TransferCellElementIn(
           _fogElementViews[i].Element, _fogElementViews[i]);
       }
     }
